StreamSprite records "is the picture loaded" twice: once in the `IsLoaded` flag and once in whether `_loadedSprite` holds a sprite. Every place that loads or unloads has to set both, and nothing keeps them in step. Loaded state should have a single source, so the two cannot disagree. Callers must see exactly the same `IsLoaded` and `Data` values as today.

Today the class tracks loaded state in two places. `LoadImage` assigns `_loadedSprite` from `Sprite.Create` and then sets `IsLoaded = true` on the next line. `TryUnload` clears `_loadedSprite` and then sets `IsLoaded = false`. `Data` reads the flag to decide between `_loadedSprite` and `_defaultSprite`. The two facts always change together, but only because each writer remembers to touch both. A future path that swaps the sprite, such as a reload or a forced reset, could update one and forget the other. `Data` would then hand out a null sprite or keep showing a stale one while `IsLoaded` says the opposite. AvatarManager branches on `IsLoaded` to decide whether to unload or load again, so a mismatch would ripple outward.

I want `IsLoaded` computed from `_loadedSprite` instead of stored. The flag then cannot drift, and both writers shrink to the one assignment that matters. The auto-property with a private setter becomes a read-only property with a getter, and `Data` keeps its current expression. The public shape of `IsLoaded` stays a getter-only property from the outside, so AvatarManager and UIAvatar compile unchanged.

The subtle part is the null check. `Sprite` is a UnityEngine.Object, and its overloaded `==` treats a destroyed object as equal to null. If I wrote `_loadedSprite != null`, a sprite destroyed by someone else would suddenly make `IsLoaded` false and `Data` fall back to the default. That is a behaviour change nobody asked for. Using `object.ReferenceEquals` checks plain reference presence, which is exactly what the old flag mirrored. Today the flag is true exactly when the field was assigned and not yet cleared. I considered the alternative of keeping the flag and dropping the field check in `Data`, but that still leaves two writers per transition. Deriving from the field is the version that removes the duplication.

Walking an example: a fresh instance has `_loadedSprite` null. The old flag is false, and the new getter also gives false, so `Data` returns `_defaultSprite` both ways. After a successful load, the field holds the created sprite. Old `IsLoaded` is true, and the new getter sees a non-null reference and returns true. `TryUnload(true)` nulls the field, and both versions report false and return the default sprite. A failed load never assigns the field, so both report false. The `IsLoading` handling and the `EventLoaded` invocation are untouched.

One edge remains: if `Sprite.Create` ever returned null, the old code would claim loaded with a null `Data`, while the new code would report not loaded. As far as I know it never returns null, so in practice nothing differs. A test should pin that `IsLoaded` and `Data` agree before a load, after a successful load, after a failed load, and after a forced unload.

@@ -49,7 +49,6 @@
             var texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
             texture.LoadImage(imageWWW.bytes);
             _loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            IsLoaded = true;
         }
         else
         {
@@ -73,7 +72,6 @@
         }
 
         _loadedSprite = null;
-        IsLoaded = false;
     }
 
     public void IncrementReference()
@@ -103,7 +101,14 @@
         get { return IsLoaded ? _loadedSprite : _defaultSprite; }
     }
 
-    public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// True while a loaded picture is held. Checks the reference itself, not Unity's null, so a
+    /// destroyed sprite still counts as loaded until TryUnload drops it.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return !object.ReferenceEquals(_loadedSprite, null); }
+    }
 
     public bool IsLoading { get; private set; }
 
